A box can report its lower and upper corners, but it cannot be created from them. A caller who has two opposite corner points must work out the dimensions and the base centre by hand. Allow a box to be created directly from two opposite corners, in whatever order they are given.

The box is described by a location plus Width, Depth and Height, and Min and Max derive the corners from those values. Nothing goes the other way. The conversion is easy to get wrong because the location is not treated the same on every axis: the footprint is centred on it in X and Y, but the box rises from it in Z. A caller who takes the midpoint on all three axes gets a box that sits half its height too high.

I want that rule to live in BoxSolid, next to the convention it depends on. A constructor taking two Point3D values would also work, but `new BoxSolid(a, b)` does not say that the points are corners, whereas a static FromCorners does. Making Min and Max settable is less attractive, because moving one corner would have to change the location and a dimension together, and a half-finished update could leave the corners crossed. FromCorners computes the values and hands them to the constructor that takes width, depth, height and location, so no new state is needed.

Take the corners (12, 1, 5) and (8, -1, 8). Today the caller has to derive width 4, depth 2, height 3 and location (10, 0, 5) before creating the box. With FromCorners the absolute differences give 4, 2 and 3, the X and Y midpoints give 10 and 0, and the smaller Z gives 5. Min should then read (8, -1, 5) and Max (12, 1, 8). Swapping the arguments gives the same box, and so does any other diagonal pair of the same box.

Corners that share a coordinate give a zero dimension on that axis, which I accept as a flat box. A null corner fails with a NullReferenceException when its X is read. The location is a new Point3D, so the box does not hold on to the caller's points. A test should pin down the mixed-corner example in both orders and check the Z of the location in particular. It should compare Min and Max with a small tolerance, since halving and adding back can round. The header comment should also mention this direction.

@@ -2,7 +2,8 @@
  * Represents an axis-aligned box whose footprint is centred on location in X and Y and which rises
  * from location.Z by its height. The three dimensions are stored as plain fields, and Min and Max
  * work out the corner points from them on every read, so changing Width, Depth, Height or location
- * moves the corners at once. Copying goes through the copy constructor, which Clone calls.
+ * moves the corners at once. FromCorners goes the other way and works out the dimensions and the
+ * location from two opposite corners. Copying goes through the copy constructor, which Clone calls.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -147,6 +148,25 @@
         #endregion
         #region 公共方法
         /// <summary>
+        /// Creates the box that spans two opposite corners, given in any order; the corners
+        /// (12, 1, 5) and (8, -1, 8) give width 4, depth 2, height 3 and location (10, 0, 5).
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static BoxSolid FromCorners(Point3D first, Point3D second)
+        {
+            // location is the centre of the footprint in X and Y, but the bottom of the box in Z.
+            Point3D baseCenter = new Point3D((first.X + second.X) / 2.0,
+                                             (first.Y + second.Y) / 2.0,
+                                             Math.Min(first.Z, second.Z));
+            return new BoxSolid(Math.Abs(second.X - first.X),
+                                Math.Abs(second.Y - first.Y),
+                                Math.Abs(second.Z - first.Z),
+                                baseCenter);
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
